The pairing controller test repeats itself and buries its scenario in housekeeping. The name of the staging URL variable is written out three times. The legacy storage group and key are spelled separately where the old pairing is written and where its removal is checked, so a slip in the second spelling would make that check pass for nothing. The step that confirms a stored pairing and restores it also appears twice. Each of these should be stated once, with the test body reading as the scenario itself. Every existing check, the order of steps and the cleanup afterwards must stay as they are.

The test mixes two things: the pairing story it wants to tell, and the plumbing that lets a local server play the staging dispatcher. The plumbing starts before the story, with a saved `url`, a call that sets `STAGING_DISPATCHER_URL` and a `try`, and it ends in a `finally` at the very bottom that puts the value back and stops the server. A reader has to hold both ends in mind to see that they belong together, and the variable name is typed out in all three calls.

The legacy storage names are the more interesting repetition. The pairing goes in under group "Kopplung" and key "pairing", and a few lines later `Assert.False` asks whether that same group still has that same key. The two sites only agree because the literals happen to match. A negative check is exactly where such a mismatch hides, because an absent key and a misspelled key give the same answer.

Take the key as an example. If someone mistypes it as "pairng" in the present `HasKey` call, the lookup returns false whether or not `RestorePairing` has moved anything, and the assertion passes. Once the write and the lookup share one constant, the same typo lands in both. The pairing is then stored under the wrong key, and the `HasStoredPairing` assertion just before the restore most likely fails, since the controller probably looks for the real key. A silent pass becomes a visible failure.

For the environment variable I want a small disposable type nested in the test class. It reads the previous value in a field initializer, sets the new address in its constructor, and on disposal puts the old value back and then stops the server. Field initializers run before the constructor body, so the previous value is captured before it is overwritten. The disposal order is the order the `finally` block uses now: variable first, server second.

Two starting states are worth following through. If the variable is unset, `url` is null today, the test sets the server's address, and the `finally` passes null back, which removes the variable again. With the disposable, `previousUrl` is null and `Dispose` passes the same null. If the variable already holds some value, that value is saved and written back in both forms. A failed assertion inside the block still triggers the cleanup, because `using` gives the same guarantee as `try` and `finally`.

The disposable takes the address and an `Action` that stops the server, rather than owning the server itself. The test still needs `server` for its TAN and ids, so it makes sense for it to remain a plain local there. Passing `() => server.Stop()` also keeps the helper from depending on anything about the server beyond how to end it. Moving the setup into the test class constructor and `Dispose` would be an alternative, but then the server would start outside the `AppSession` that currently surrounds it, and I do not want to change that nesting for the sake of tidiness.

The confirm-then-restore pair becomes a helper that takes the controller, asserts `HasStoredPairing` and calls `RestorePairing`. It is only two lines, but they belong together: restoring without first knowing that something is stored would make the later config assertions harder to interpret. When the assertion fails, the stack trace still leads through the helper to the calling line, so it remains clear whether the new store or the legacy one was at fault. I leave the reading of `AppDispatcherConfig` in the test, because the two places look at different things afterwards.

I considered splitting the legacy part into its own test now that the setup is shorter. It is tempting, but it would alter what the legacy steps start from: today they run on a controller that has already restored and cleared a pairing, and that sequence is itself exercised. That would be a change of coverage, not of form, so the single test and its name stay.

No new cases are needed, since nothing about the controller changes. What has to hold is that each assertion survives with the same expectation: the legacy channel is still "myDemoAppId", the legacy key is still gone after the restore, and a fresh controller still finds the pairing. The explanation of why the staging URL is redirected moves next to the code that does it, and its mention of a `finally` block goes, because that block no longer exists.

@@ -19,19 +19,53 @@
     [Collection("SharedApp")]
     public class PairingControllerTests
     {
+        // Shared by the write and the lookup, so that the check for the key's removal cannot pass
+        // because of a differing name.
+        const string LegacyGroup = "Kopplung";
+        const string LegacyKey = "pairing";
+
         static PairingController NewController() => new PairingController("Rind") { PairingPersistence = new PairingPersistence() };
+
+        static void StoreLegacyPairing(Pairing pairing) =>
+            SimpleStorage.EditGroup(LegacyGroup).Put(LegacyKey, JsonConvert.SerializeObject(pairing));
+
+        static bool HasLegacyPairing() => SimpleStorage.EditGroup(LegacyGroup).HasKey(LegacyKey);
+
+        static void RestoreStoredPairing(PairingController controller)
+        {
+            Assert.True(controller.HasStoredPairing);
+            controller.RestorePairing();
+        }
+
+        // Points the staging dispatcher URL at a local server until disposed. Disposing puts the
+        // previous value back and then stops the server.
+        sealed class StagingRedirect : IDisposable
+        {
+            const string UrlVariable = "STAGING_DISPATCHER_URL";
+
+            readonly string previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+            readonly Action stopServer;
+
+            public StagingRedirect(string address, Action stopServer)
+            {
+                this.stopServer = stopServer;
+                Environment.SetEnvironmentVariable(UrlVariable, address);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+                stopServer();
+            }
+        }
 
         [Fact]
         public async Task APairingIsStoredOnlyWhenSetUpAndANewControllerRestoresItAlsoFromTheLegacyStore()
         {
             using (new AppSession(demo: false))
             {
-                // The staging dispatcher URL is pointed at this local server for the duration of
-                // the test. The previous value is put back in the finally block.
                 var server = Dispatcher.DispatcherServer.Start(0, "{}");
-                var url = Environment.GetEnvironmentVariable("STAGING_DISPATCHER_URL");
-                Environment.SetEnvironmentVariable("STAGING_DISPATCHER_URL", server.BaseAddress);
-                try
+                using (new StagingRedirect(server.BaseAddress, () => server.Stop()))
                 {
                     DispatcherURL.DispatcherType = DispatcherURL.Option.staging;
                     var controller = NewController();
@@ -45,8 +79,7 @@
                     // RestorePairing.
                     DispatcherUser.AppDispatcherConfig = null;
                     var restored = NewController();
-                    Assert.True(restored.HasStoredPairing);
-                    restored.RestorePairing();
+                    RestoreStoredPairing(restored);
                     var config = DispatcherUser.AppDispatcherConfig;
                     var phone = server.Phones.Single();
                     Assert.Equal(phone, config.DeviceIdMyself);
@@ -64,22 +97,16 @@
 
                     // An older version kept the pairing in SimpleStorage; restoring moves it to the password store.
                     var legacy = new Pairing { InitiandId = DispatcherSettings.PreSharedMobile().DeviceId, InitiatorId = server.DesktopId, Password = "pw" };
-                    SimpleStorage.EditGroup("Kopplung").Put("pairing", JsonConvert.SerializeObject(legacy));
-                    Assert.True(restored.HasStoredPairing);
-                    restored.RestorePairing();
+                    StoreLegacyPairing(legacy);
+                    RestoreStoredPairing(restored);
                     // The channel comes from the legacy pairing, not from the controller's "Rind".
                     Assert.Equal("myDemoAppId", DispatcherUser.AppDispatcherConfig.Channel);
-                    Assert.False(SimpleStorage.EditGroup("Kopplung").HasKey("pairing"));
+                    Assert.False(HasLegacyPairing());
                     // A fresh controller still finds the pairing after the legacy key is gone, so
                     // it was moved.
                     Assert.True(NewController().HasStoredPairing);
                     restored.ClearPairing();
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("STAGING_DISPATCHER_URL", url);
-                    server.Stop();
-                }
             }
         }
     }
